The craft inlay sub-category list always shows Armor and then Weapon, whatever protection type it is built for. A specialised version of the list should be able to choose which armor categories appear and in what order, depending on the protection type. The standard list must look and behave as it does today.

CreateControls fills a local categories list with the literal pair ArmorCategory.Armor and ArmorCategory.Weapon, then creates one CraftInlaySubCategory per entry. The protection type goes to each child, but it has no influence on which children exist. Because the pair is a local inside the method, a subclass that wants only one category, or the reverse order, has to replace the whole of CreateControls, including the child creation.

I move the choice into a protected virtual method, GetSubCategories, whose base version returns the same two categories in the same order. A second constructor parameter would also work, but CraftItemsCategory obtains this control through IoCSetup.Resolve with CategoryType as the only argument. An extra constructor could affect how that call is resolved, which I would have to check, whereas a virtual method leaves construction alone. The method takes the protection type as a parameter because _categoryType is private, so an override could not read it otherwise.

For any protection type, the present code gives an Armor child followed by a Weapon child, and the base method gives exactly that too. With an override that returns only ArmorCategory.Armor for some protection type, the loop runs once and creates a single Armor child. An empty list creates no sub-category at all. A null result would fail at categories.Count, so the method's comment states that null is not allowed. Repeating a category is pointless for progress, since AddProgress is documented to use only the first matching child, and the comment mentions that as well.

Leaving a category out also means that a crafted item of that category finds no matching child, which the AddProgress comment already covers. That comment also says that a Weapon item lands on the second child, which now holds only for the default list, so I qualify it, and the file header likewise. A test should pin down the default order of Armor then Weapon, and check that an override receives the constructor's protection type and that its order is followed.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical list of two sub-category controls, Armor then Weapon, for one protection type,
+ * Builds a vertical list of sub-category controls for one protection type, by default Armor then
+ * Weapon (an override of GetSubCategories can choose others),
  * and passes their selection events on through its own CategorySelectedEvent. CreateControls must
  * run before AddProgress, because it is what fills _categories. AddProgress marks the child whose
  * armor category matches the crafted item as active and gives it the progress. RemoveProgress
@@ -82,7 +83,8 @@
     /// <summary>
     /// Looks up the crafted armor by craftData.Id and returns quietly when the lookup yields null.
     /// Only the first child whose ArmorCategory equals the armor's category gets the progress, so a
-    /// Weapon item lands on the second child. If no child matches, _activeCategory keeps its
+    /// Weapon item lands on the second child of the default list. If no child matches,
+    /// _activeCategory keeps its
     /// previous value.
     /// </summary>
     public void AddProgress(Data.CraftData craftData)
@@ -113,6 +115,16 @@
         Update();
     }
 
+    /// <summary>
+    /// Returns the armor categories to show for the given protection type, in display order. An
+    /// override can leave categories out or reorder them, but must not return null. Repeating a
+    /// category is pointless, because AddProgress uses only the first matching child.
+    /// </summary>
+    protected virtual List<ArmorCategory> GetSubCategories(ProtectionType categoryType)
+    {
+        return new List<ArmorCategory> { ArmorCategory.Armor, ArmorCategory.Weapon };
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -120,7 +132,7 @@
         // Order of children: top spacer, then each sub-category followed by its own spacer,
         // including after the last one.
         _categories    = new List<CraftInlaySubCategory>();
-        var categories = new List<ArmorCategory> { ArmorCategory.Armor, ArmorCategory.Weapon };
+        var categories = GetSubCategories(_categoryType);
         for (var i = 0; i < categories.Count; i++)
         {
             var category = (CraftInlaySubCategory)AddChild(new CraftInlaySubCategory(_categoryType, categories[i]));
